Following a hot link to an object on the other side of the deactivated setting selects it but leaves it hidden from the list. The employee sees a selection with no matching row, and has to guess that the deactivated setting must be switched. Following a hot link should always leave its object visible in the list as well as selected, whether it is active or deactivated.

When a hot link finds its object, the present code sets FilterText to null and then assigns SelectedScreenObject. The comment there admits the gap: an item hidden by the deactivated setting stays hidden. DefaultFilter explains why. It accepts an object only when its Deactivated value, or false for something that is not an IActiveScreenObject, equals ShowDeactivated, and only then looks at the search terms. Clearing the search therefore removes one of two reasons for hiding a row, and the selection can point at an object that the view does not contain.

Take an object with Deactivated true while ShowDeactivated is false. Under the present lines the comparison is true == false, so the row is filtered out, yet the object still becomes the selection. With the new lines ShowDeactivated is switched to true first, the comparison becomes true == true, and the row is there when the selection is made. The reverse case is just as real: an active object with ShowDeactivated true is hidden today, and afterwards the setting goes to false. An object that cannot be deactivated counts as active, so it also needs the setting at false.

I considered loosening DefaultFilter so that it always lets the selected object through, but that would mix an active row into the deactivated list, or the other way round, and the setting would no longer describe what is on screen. Moving the setting itself keeps the list consistent and reuses a property that the employee can already change. The filter and the hot link must agree on what deactivated means, so I put that expression into one small IsDeactivated helper that both use. The filter's result stays the same for every object.

Order matters. The setting has to move before SelectedScreenObject is assigned, because the ShowDeactivated setter probably refreshes the view and drops a selection that has become hidden; that still has to be checked, but selecting last is safe either way. I assign ShowDeactivated only when it differs, so a hot link to an object that already fits causes no needless notification or refresh. One visible consequence is that the setting stays where the hot link put it, and the employee sees the other half of the list until it is switched back. That is the intended outcome, since the linked object lives in that half. Managers such as TemplatesManager and UnitsManager derive from BaseDisplayManager, so they gain this without changes of their own unless they replace the hot link handling or the view's filter.

Tests should pin down four cases: a deactivated object with the setting off, an active object with the setting on, an object without IActiveScreenObject with the setting on, and an object that already matches, where ShowDeactivated must raise no change. In each one the view should contain the object and SelectedScreenObject should be that object, including when search text was present beforehand. The header summary should also mention the new behaviour, as it describes what the class does.

@@ -4,8 +4,9 @@
  * multi-term search text. The selection goes to the config's details editor, whose IsChanged is
  * relayed and enables save and cancel. Save and delete/restore take an updater from the editor,
  * which is validated, sent to the service and applied locally. When the config's object update
- * event fires with an id, that one item is reloaded and replaced. Dispose unsubscribes and
- * disposes the editor.
+ * event fires with an id, that one item is reloaded and replaced. A hot link clears the search
+ * and switches the deactivated state to that of its object, so the object it selects is also in
+ * the view. Dispose unsubscribes and disposes the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -250,17 +251,35 @@
             {
                 return;
             }
-            // Only the search text is cleared; an item hidden by the deactivated setting stays
-            // hidden.
+            // Selected only after the view shows it, since switching the deactivated setting can
+            // clear the selection.
+            RevealItem(item);
+            SelectedScreenObject = item;
+        }
+
+        //  Clears the search and moves the deactivated setting to the item's side, so that the view shows the item
+        private void RevealItem(IScreenObject item)
+        {
             FilterText = null;
-            SelectedScreenObject = item;
-        }
-
-        //  The deactivated objects with Show deactivated, the others without it (an object that cannot be deactivated is never one)
+            var deactivated = IsDeactivated(item);
+            // Left alone when it already fits, so nothing is refreshed or notified needlessly.
+            if (ShowDeactivated != deactivated)
+            {
+                ShowDeactivated = deactivated;
+            }
+        }
+
+        //  An object that cannot be deactivated is never deactivated
+        private static bool IsDeactivated(IScreenObject item)
+        {
+            return (item as IActiveScreenObject)?.Deactivated ?? false;
+        }
+
+        //  The deactivated objects with Show deactivated, the others without it
         private bool DefaultFilter(object item)
         {
             // A null filter value is matched as an empty string.
-            return item is IScreenObject screenObject && ((screenObject as IActiveScreenObject)?.Deactivated ?? false) == ShowDeactivated
+            return item is IScreenObject screenObject && IsDeactivated(screenObject) == ShowDeactivated
                 && mMultiFilter.IsMatch(FilterValue(screenObject) ?? string.Empty);
         }
 
